`MaximumLoad` is meant to report the governing side load of a zone, but it treats up loads differently from down loads. A down load is compared by magnitude. An up load counts only when its signed value is larger than the current pick, so a negative up load is never chosen, however large it is. The zone then reports a smaller load with the wrong duration factor, or no load at all.

All four loads should compete by magnitude. The result should keep its sign and carry its own factor. Ties and the all-zero result should stay as they are.

`MaximumLoad` starts with `val` at 0 and `loadDurationFactor` at 0, then offers the four loads in a fixed order: down-back, down-front, up-back, up-front. The two down loads are tested with `Math.Abs(load) > Math.Abs(val)`. The two up loads are tested with the raw property on the left, as in `UpBackLoad > Math.Abs(val)`. The right-hand side is never negative, so a negative up load can never pass its test.

The summary comment describes this asymmetry openly, so I have to ask whether it is intended. I do not think it is. The method is called `MaximumLoad` and returns a negative down load when that has the largest magnitude, so the sign clearly does not disqualify a load. I also know that `MemberDesignUtilities` compares `UpBackLoad` and `UpFrontLoad` through `Math.Abs` when it merges zones across combinations. That code expects negative up loads and ranks them by magnitude, so a value it carefully keeps can be ignored here.

The simplest failing input is a zone whose only load is an up-front load of −4 with a factor of 0.9. Today both down tests fail because 0 is not greater than 0, the up-back test fails for the same reason, and −4 > 0 is false. The method returns 0 with a factor of 0, which is exactly what an unloaded zone returns. With magnitudes compared, 4 is greater than 0, so the result is −4 with 0.9.

The second input shows a wrong pick instead of a missing one. Take down-back 2, down-front 0, up-back −5 and up-front 4. Today down-back is taken first, −5 > 2 is false, and then 4 > 2 is true, so the answer is 4 with the up-front factor. Under the magnitude rule −5 replaces 2, and 4 does not beat 5, so the answer is −5 with the up-back factor. Both the load and the factor differ, and the factor matters because it belongs to a particular load.

The smallest repair would be to wrap the two up properties in `Math.Abs` and stop there. That would give correct results, but the same rule would still be written out four times, and it is that repetition that allowed two of the four conditions to differ from the others. I prefer to put the comparison in one small private static method, `KeepLarger`, and call it once per load. Each call then only pairs a load with its duration factor, and no single load can follow a different rule.

`KeepLarger` takes the candidate load and factor by value, and the current pick and its factor by `ref`. Passing `loadDurationFactor` by `ref` is legal even though it is an `out` parameter of `MaximumLoad`, because it is assigned 0 before the first call. Load and factor are updated together inside one branch, so they cannot come from different candidates. I considered building an array of pairs and sorting it, but that allocates on every call and makes the order of ties less obvious.

The order of the calls and the strict comparison both have to stay. When two loads have the same magnitude, the earlier one wins, and that decides which factor is returned. For down-back 3 and up-back −3, the method returns 3 with the down-back factor today, and it still does afterwards. Changing `>` to `>=` would silently hand such ties to the later load.

I also leave the all-zero case alone. It returns 0 with a factor of 0, and the comment states that explicitly. A factor of 1.0 might look friendlier, but it is a separate question, and some caller may use the 0 to recognise an unloaded zone. Zones whose up loads are zero or positive get the same answers as before, because for those values `Math.Abs` returns the number itself. A NaN load is still never selected, since any comparison with NaN is false.

The visible consequence for callers is that the method can now return a negative up load where it used to return a different load or 0. I keep the sign instead of returning a magnitude, because negative down loads already come back signed and callers probably rely on that. A caller that uses the result in a capacity ratio should be taking its absolute value already for the sake of those down loads. That still has to be checked at each place that calls `MaximumLoad`.

The comments have to follow the behaviour. The summary currently says that an up load wins only by its signed value, which becomes false, and its example contains no negative up load, so I replace it with the −5 case. I also add a `returns` description that says the sign is kept, and a `param` description for the factor. Short summaries on `UpFrontLoad` and `UpBackLoad`, plus a sentence in the header comment, tell whoever fills in a zone that negative values count by magnitude.

Tests should pin the two inputs above, checking the returned load and the factor together and giving each load a distinct factor so that a mismatched pair is caught. A lone negative up-back load deserves its own case beside the up-front one. I would add the tie between 3 and −3, a case where a negative down load still wins, a case with only positive loads, and the zone with no loads, which must keep returning 0 with a factor of 0.

@@ -1,7 +1,8 @@
 /*
  * Describes one zone along the member, from Start to End, with four loads split into down/up and
  * front/back, each with its own load duration factor. The default and range constructors set all
- * four factors to 1.0, and the copy constructor takes every value from the source zone.
+ * four factors to 1.0, and the copy constructor takes every value from the source zone. Loads are
+ * signed, and MaximumLoad ranks all four of them by magnitude.
  */
 using System;
 
@@ -19,6 +20,9 @@
 
         public float DownFrontLoadDurationFactor { get; set; }
 
+        /// <summary>
+        /// Signed load. A negative value counts by its magnitude in <see cref="MaximumLoad"/>.
+        /// </summary>
         public float UpFrontLoad { get; set; }
 
         public float UpFrontLoadDurationFactor { get; set; }
@@ -27,6 +31,9 @@
       
         public float DownBackLoadDurationFactor { get; set; }
 
+        /// <summary>
+        /// Signed load. A negative value counts by its magnitude in <see cref="MaximumLoad"/>.
+        /// </summary>
         public float UpBackLoad { get; set; }
 
         public float UpBackLoadDurationFactor { get; set; }
@@ -38,42 +45,40 @@
 
         /// <summary>
         /// Checks down-back, down-front, up-back and up-front in that order, and each replaces the
-        /// current pick only when it is strictly larger. Down loads compete by absolute value, so a
-        /// negative down load can win, while an up load wins only when its signed value exceeds the
-        /// current magnitude. For example, down-back −3, down-front 2, up-back 4 and up-front 1
-        /// return 4 with the up-back factor. If every load is zero the result is 0 with a factor of
+        /// current pick only when its absolute value is strictly larger, so an equal load leaves the
+        /// earlier pick in place. Up and down loads follow the same rule, so a negative load of
+        /// either kind can win. For example, down-back 2, down-front 0, up-back −5 and up-front 4
+        /// return −5 with the up-back factor. If every load is zero the result is 0 with a factor of
         /// 0, not 1.0.
         /// </summary>
+        /// <param name="loadDurationFactor">
+        /// Duration factor that belongs to the returned load.
+        /// </param>
+        /// <returns>The load with the largest magnitude, with its sign kept.</returns>
         public float MaximumLoad(out float loadDurationFactor)
         {
             float val = 0.0f;
             loadDurationFactor = 0.0f;
 
-            if (Math.Abs(DownBackLoad) > Math.Abs(val))
-            {
-                val = DownBackLoad;
-                loadDurationFactor = DownBackLoadDurationFactor;
-            }
-
-            if (Math.Abs(DownFrontLoad) > Math.Abs(val))
-            {
-                val = DownFrontLoad;
-                loadDurationFactor = DownFrontLoadDurationFactor;
-            }
-
-            if (UpBackLoad > Math.Abs(val))
-            {
-                val = UpBackLoad;
-                loadDurationFactor = UpBackLoadDurationFactor;
-            }
-
-            if (UpFrontLoad > Math.Abs(val))
-            {
-                val = UpFrontLoad;
-                loadDurationFactor = UpFrontLoadDurationFactor;
-            }
+            KeepLarger(DownBackLoad, DownBackLoadDurationFactor, ref val, ref loadDurationFactor);
+            KeepLarger(DownFrontLoad, DownFrontLoadDurationFactor, ref val, ref loadDurationFactor);
+            KeepLarger(UpBackLoad, UpBackLoadDurationFactor, ref val, ref loadDurationFactor);
+            KeepLarger(UpFrontLoad, UpFrontLoadDurationFactor, ref val, ref loadDurationFactor);
 
             return val;
+        }
+
+        /// <summary>
+        /// Replaces the current load and its factor together when the candidate load has a strictly
+        /// larger magnitude. The sign of the candidate is kept.
+        /// </summary>
+        private static void KeepLarger(float load, float factor, ref float currentLoad, ref float currentFactor)
+        {
+            if (Math.Abs(load) > Math.Abs(currentLoad))
+            {
+                currentLoad = load;
+                currentFactor = factor;
+            }
         }
 
         public SideZone()
